Mutator steps refill at most one step per second-long tick, and after each step the wait restarts from the current time. A player returning after a long absence therefore gets a single step no matter how long they were away. They should instead receive every step earned while away, up to the egg's maximum.

Inside the one-second tick in Update, each stage's mutator buffer grows only when it is below GetMutatorMaxSteps for the stage's egg and at least AutoMutatorIncreaseTimeDelta has passed since LastMutatorIncreaseTimestamp. When both hold and offline coins are confirmed, the buffer goes up by exactly one and LastMutatorIncreaseTimestamp is set to the current timestamp. Any extra time is thrown away, so an absence of several intervals still yields one step. Coins in the same block already pay for the whole offline span, capped at MaxOfflineHours, so the mutator refill falls out of step with them. Offline progress should also cover mutator steps.

Take a delta of 60, a last step at 1000, a tick at 1250, a buffer of 2 and a max of 10. The present lines give a buffer of 3 and a last step time of 1250. I want the number of whole intervals elapsed, here 4, granted up to the max, so the buffer becomes 6. The timestamp should move forward only by the intervals used, to 1240, so the 10 leftover seconds count toward the next step. If the max is 4 instead, the buffer stops at 4. The last step time then becomes 1250 as it does today, because nothing accrues while the buffer is full and the wait should start fresh once a step is spent.

I am moving this into a small private method next to IncreaseTapCountAuto and keeping the existing outer checks in Update, so the rules for when a refill is considered stay where they are. I rewrite the comment there, because "at most one mutator step per stage per tick" would no longer be true. If AutoMutatorIncreaseTimeDelta is zero or negative I grant one step, as the current lines effectively do, rather than divide by it. I count steps in a loop against the max instead of using Math.Min, so I make no assumption about the numeric types of the buffer and the max.

A test should cover a stage several deltas behind with room in the buffer and check both the granted count and the kept remainder. A second case should show the buffer capped at the max with the timestamp reset to now. A normal one-interval tick must still add exactly one step.

@@ -172,6 +172,27 @@
                 SpawnNewEntityFromTapEgg(stage, true);
             }
         }
+    }
+
+    /// <summary>
+    /// Grants every mutator step earned since the last one, one per AutoMutatorIncreaseTimeDelta,
+    /// up to the egg's max steps. Below the max the leftover time is kept toward the next step;
+    /// reaching the max restarts the wait from now.
+    /// </summary>
+    private void IncreaseMutatorSteps(StageData stage, double timestamp) {
+        var delta = stage.AutoMutatorIncreaseTimeDelta;
+        var maxSteps = stage.StageHelper.GetMutatorMaxSteps(stage.EggEntityId);
+        var earned = delta > 0 ? (int) ((timestamp - stage.LastMutatorIncreaseTimestamp) / delta) : 1;
+        var granted = 0;
+        while (granted < earned && stage.StageInstanceData.MutatorBufferSize < maxSteps) {
+            stage.StageInstanceData.MutatorBufferSize++;
+            granted++;
+        }
+
+        stage.StageInstanceData.LastMutatorIncreaseTimestamp =
+            stage.StageInstanceData.MutatorBufferSize < maxSteps
+                ? stage.LastMutatorIncreaseTimestamp + granted * delta
+                : timestamp;
     }
 
     private void DispatchSpawnEntityEvent(EntityInstance entityInstance) {
@@ -364,13 +385,11 @@
                 // Increase Mutator steps
                 if (GameData.OfflineCoinsConfirmed &&
                     stage.StageInstanceData.MutatorBufferSize < stage.StageHelper.GetMutatorMaxSteps(stage.EggEntityId))
-                    if (timestamp - stage.LastMutatorIncreaseTimestamp >= stage.AutoMutatorIncreaseTimeDelta) {
-                        // Adds at most one mutator step per stage per tick, and only while the
-                        // buffer is below the egg's max steps and AutoMutatorIncreaseTimeDelta has
-                        // passed since the last step.
-                        stage.StageInstanceData.MutatorBufferSize++;
-                        stage.StageInstanceData.LastMutatorIncreaseTimestamp = timestamp;
-                    }
+                    // Only while the buffer is below the egg's max steps and at least
+                    // AutoMutatorIncreaseTimeDelta has passed; every whole interval elapsed, such
+                    // as time spent offline, earns one step.
+                    if (timestamp - stage.LastMutatorIncreaseTimestamp >= stage.AutoMutatorIncreaseTimeDelta)
+                        IncreaseMutatorSteps(stage, timestamp);
             }
 
             // Until offline coins are confirmed the timestamp is left alone, so the pending
